Once every stage has been opened through a level skip, the skip shop still sells skips. A tap takes another 30 stars, plays the glow and sound, re-runs every unlocker and pushes the reached stage one step further each time. The player pays for nothing.

The purchase logic is also a hand-written ladder of twenty almost identical conditions, which is hard to read and easy to get wrong. Purchases that open a stage should behave exactly as they do now. When nothing is left to open, the shop should take no stars and show nothing.

Today buySkip checks two things before it sells: the "stars" value must be at least 30, and buying must be false. It then spends the stars, fires the StartGlow trigger, plays the sound and walks a ladder of twenty if blocks. Block n calls the unlocker for stage n + 1 when Stage1Manager.reachedStage is at least n. Every block also has a `|| buying == false` clause. That clause only matters in the first block: buying is false on entry, and the first block sets it true. So the first block always runs and calls stage2Unlocker, and each later block depends only on reachedStage. The comments already there say so.

Nothing in that method ever says "there is nothing left to buy". The last block calls stage21Unlocker for any reachedStage of 20 or more. Then stopBuying raises reachedStage by one. After a purchase at 20 the value is 21, and a further purchase still passes the star check and runs all twenty blocks. The next one does the same, with no ceiling.

Take a player with 45 stars and reachedStage at 21. Under the present lines, stars drop to 15 and the glow and sound play. All twenty unlockers run, each showing the unlocked panel and scheduling its own stopBuying, and two seconds later reachedStage becomes 22. No stage the player did not already have is opened. That is the real defect: stars are spent with nothing in return, and the counter climbs past anything the unlockers can reach.

The fix is a check at the top of buySkip. When reachedStage is greater than the number of unlockers, the method returns at once. It writes no stars, fires no trigger, plays no sound and shows no panel. There are twenty unlockers, for stages 2 through 21, so the bound is "greater than 20". At exactly 20 the purchase still goes through, because that is the one that opens stage 21. For the player above, the new lines leave the 45 stars untouched and reachedStage at 21, and only a debug line is logged.

I also rework the ladder. If I only add a guard with a literal 20, the ladder and the bound become two places that must agree. Adding a level would mean another block, another unlocker and a changed constant. So I list the unlockers in stage order in one place, a small private method that returns them as an array of System.Action. The guard compares against that array's length, and a loop over the same array replaces the twenty blocks. The list and the bound can no longer drift apart.

I build the array in a method rather than a field. A field initializer cannot refer to instance methods, and caching it across calls gains nothing for a button press. System.Action is fully qualified, as the file has no other need for the System namespace, so no new using line is needed.

The code itself suggests two other ways to drive the loop. One is to call the unlockers by string name, the way the file already does with Invoke and SendMessage. SendMessage on this game object would reach every component on it, and a typo would only show up at run time. The other is a switch on the stage number, which would be nearly as long as the ladder it replaces. Method groups in an array are checked by the compiler and keep the order visible on a few lines.

The loop has to reproduce the ladder exactly. buying is set to true just before the loop, where the first block used to set it. The loop runs n from 1 to the array's length. Entry n - 1 runs when n is 1 or when reachedStage is at least n, which is block n's condition once the dead `buying == false` clause is dropped. Setting buying a moment earlier than before probably changes nothing: the unlockers appear only to set the button, show the panel, schedule stopBuying and send their message, and none of that reads buying. The loop reads Stage1Manager.reachedStage afresh on every pass, as each if did. So if a stage message ever changed that static value mid-purchase, the outcome would still match.

The existing example holds. With reachedStage 2 and enough stars, n = 1 runs stage2Unlocker, n = 2 runs stage3Unlocker, and every later n fails because 2 is less than n. That is the same pair as before, and stopBuying later raises reachedStage to 3. With reachedStage 3, stages 2, 3 and 4 are unlocked and levelBlockButton5 keeps its state. This is what the existing shop test relies on: button 4 closed and button 5 still interactive after one purchase.

The individual stageNUnlocker methods stay public and untouched. Other code may call them, and they may be hooked to buttons, so their names and bodies remain as they are. That includes the two that change their block button after sending the message and the one that sets its button twice. Only buySkip's way of reaching them changes.

I place the guard before the existing balance check so that it wins even when the player is short of stars. That is the one other difference a caller can notice. Today, with reachedStage above 20 and fewer than 30 stars, the "No Cash" message panel appears and hides itself two seconds later. With the guard first, nothing appears, because lack of stars is not the reason the skip cannot be bought. Reusing messagePanel for a "nothing left" notice would show the wrong text, so the shop simply stays quiet.

The guard only covers buySkip. The public unlockers can still be called directly as before. A direct call never raises reachedStage, because stopBuying only advances it while buying is true, and only buySkip sets that.

Comments need attention in three places. The long comment on the first ladder block and the "Block n runs when" comment disappear with the ladder. Their content moves into one comment above the loop, with the reachedStage 2 example. The header comment gains a sentence saying that buySkip takes nothing once reachedStage has passed the last unlocker's stage. The stage21Unlocker summary says it is the last unlocker buySkip can reach, and that no skip is sold once reachedStage is above 20.

Tests should pin down both edges. With reachedStage at 20 and 30 or more stars, stars drop by 30, the unlocked panel shows and StartGlow is fired. With reachedStage at 21 and plenty of stars, the stars value is unchanged, the unlocked panel stays hidden, no StartGlow trigger is recorded and messagePanel stays hidden. A third case with reachedStage 21 and fewer than 30 stars checks that messagePanel stays hidden. The existing purchase case, with button 4 closed and button 5 open, should pass unchanged. The existing no-cash case should too, as long as reachedStage is reset to a small value before it, since that field is static.

@@ -5,7 +5,8 @@
  * Stage1Manager.reachedStage. Each unlocker makes its block button non-interactive, shows the
  * unlocked panel, sends a stageNUnlock message and schedules stopBuying two seconds later. The
  * buying flag links these steps: it blocks another purchase until stopBuying clears it and
- * advances reachedStage by one.
+ * advances reachedStage by one. Once reachedStage has passed the stage that the last unlocker
+ * opens, buySkip takes no stars and does nothing at all.
  */
 using UnityEngine;
 
@@ -88,6 +89,15 @@
 
 	//If player buys a level skip
 	public void  buySkip (){
+		System.Action[] unlockers = stageUnlockers();
+
+		// Once reachedStage has passed the last stage the unlockers can open there is nothing left
+		// to skip, so no stars are taken, nothing plays and no message shows.
+		if(Stage1Manager.reachedStage > unlockers.Length)
+		{
+			Debug.Log("NOTHING TO SKIP");
+			return;
+		}
 		 
 		// Both the balance and the flag are checked, so a tap during the two-second unlock window
 		// does nothing, even with stars to spare.
@@ -103,132 +113,17 @@
 			//Plays the unlock sound
 			AudioSource.PlayClipAtPoint(levelSkeppedSound, transform.position);
 
-			//A switch to calculate the next level to be unlocked or  the rest of the level's stars have been collected
-			if(Stage1Manager.reachedStage >= 1 || buying == false)
+			// The unlockers run in stage order. The first always runs, since buying was false on
+			// entry; after that the unlocker for stage n + 1 runs when reachedStage is at least n.
+			// Example: with reachedStage 2, stage2Unlocker and stage3Unlocker both run; with 20,
+			// every one up to stage21Unlocker runs.
+			buying = true;
+			for(int n = 1; n <= unlockers.Length; n++)
 			{
-				// This first block always runs because buying was false on entry; setting it true
-				// here makes every later block depend only on reachedStage. Example: with
-				// reachedStage 2, stage2Unlocker and stage3Unlocker both run.
-				buying = true;
-				stage2Unlocker();
-			}
-			
-			// Block n runs when reachedStage is at least n and calls the unlocker for stage n + 1.
-			if(Stage1Manager.reachedStage >= 2 || buying == false)
-			{
-				buying = true;
-				stage3Unlocker();
-			}
-			
-			if(Stage1Manager.reachedStage >= 3 || buying == false)
-			{
-				buying = true;
-				stage4Unlocker();
-			}
-			
-			if(Stage1Manager.reachedStage >= 4 || buying == false)
-			{
-				buying = true;
-				stage5Unlocker();
-			}
-			
-			if(Stage1Manager.reachedStage >= 5 || buying == false)
-			{
-				buying = true;
-				stage6Unlocker();
-			}
-			
-			if(Stage1Manager.reachedStage >= 6 || buying == false)
-			{
-				buying = true;
-				stage7Unlocker();
-			}
-			
-			if(Stage1Manager.reachedStage >= 7 || buying == false)
-			{
-				buying = true;
-				stage8Unlocker();
-			}
-
-			if(Stage1Manager.reachedStage >= 8 || buying == false)
-			{
-				buying = true;
-				stage9Unlocker();
-			}
-			
-			if(Stage1Manager.reachedStage >= 9 || buying == false)
-			{
-				buying = true;
-				stage10Unlocker();
-			}
-			
-			if(Stage1Manager.reachedStage >= 10 || buying == false)
-			{
-				buying = true;
-				stage11Unlocker();
-			}
-			
-			if(Stage1Manager.reachedStage >= 11 || buying == false)
-			{
-				buying = true;
-				stage12Unlocker();
-			}
-			
-			if(Stage1Manager.reachedStage >= 12 || buying == false)
-			{
-				buying = true;
-				stage13Unlocker();
-			}
-
-
-			if(Stage1Manager.reachedStage >= 13 || buying == false)
-			{
-				buying = true;
-				stage14Unlocker();
-			}
-			
-			if(Stage1Manager.reachedStage >= 14 || buying == false)
-			{
-				buying = true;
-				stage15Unlocker();
-			}
-			
-			if(Stage1Manager.reachedStage >= 15 || buying == false)
-			{
-				buying = true;
-				stage16Unlocker();
-			}
-
-			if(Stage1Manager.reachedStage >= 16 || buying == false)
-			{
-				buying = true;
-				stage17Unlocker();
-			}
-			
-			if(Stage1Manager.reachedStage >= 17 || buying == false)
-			{
-				buying = true;
-				stage18Unlocker();
-			}
-			
-			if(Stage1Manager.reachedStage >= 18 || buying == false)
-			{
-				buying = true;
-				stage19Unlocker();
-			}
-			
-			if(Stage1Manager.reachedStage >= 19 || buying == false)
-			{
-				buying = true;
-				stage20Unlocker();
-			}
-
-			if(Stage1Manager.reachedStage >= 20 || buying == false)
-			{
-				buying = true;
-				// A reachedStage of 20 or more reaches stage21Unlocker, which has no block button
-				// to change.
-				stage21Unlocker();
+				if(n == 1 || Stage1Manager.reachedStage >= n)
+				{
+					unlockers[n - 1]();
+				}
 			}
 
 		}
@@ -269,6 +164,19 @@
 	}
 
 
+	/// <summary>
+	/// The unlockers in stage order: entry 0 opens stage 2 and the last entry opens stage 21, so
+	/// entry n - 1 is the one buySkip calls when reachedStage is at least n.
+	/// </summary>
+	System.Action[] stageUnlockers(){
+		return new System.Action[] {
+			stage2Unlocker, stage3Unlocker, stage4Unlocker, stage5Unlocker, stage6Unlocker,
+			stage7Unlocker, stage8Unlocker, stage9Unlocker, stage10Unlocker, stage11Unlocker,
+			stage12Unlocker, stage13Unlocker, stage14Unlocker, stage15Unlocker, stage16Unlocker,
+			stage17Unlocker, stage18Unlocker, stage19Unlocker, stage20Unlocker, stage21Unlocker
+		};
+	}
+
 	//Shows the level skip panel
 	public void  UnlockLevel2 (){
 		// Only opens the skip panel; spending happens in buySkip.
@@ -500,7 +408,8 @@
 
 	/// <summary>
 	/// No block button exists for a 21st level, so this only shows the panel, schedules stopBuying
-	/// and sends stage21Unlock.
+	/// and sends stage21Unlock. It is the last unlocker buySkip can reach; once reachedStage is
+	/// above 20 no further skip is sold.
 	/// </summary>
 	public void stage21Unlocker(){
 
